When an EFF symbol is built from a preview bitmap and the conversion to a WPF image fails, the user gets a bare GDI or interop error. It says nothing about which picture, character code or symbol set was being loaded, so a broken entry in a custom symbol set is hard to trace. Worse, if the WPF conversion throws after the GDI handle has been created, that handle is never released. Repeated failures while browsing symbol sets would leak GDI objects. The failure should always free the native handle and should report which symbol it was about.

The EffSymbol constructor turns a System.Drawing bitmap into a WPF BitmapSource in three steps. It calls GetHbitmap to get a native handle, hands that handle to Imaging.CreateBitmapSourceFromHBitmap, and then calls NativeMethods.DeleteObject to free it. These are three plain statements inside the `if (bitmap != null)` block, with no try or finally. If the middle call throws, the DeleteObject line is never reached and the GDI handle stays allocated for the life of the process. GDI objects are a limited per-process resource. A symbol set with a bad picture that is listed again and again, for example when the user switches sets or reopens the recently used list, would leak one handle each time.

The second weakness is the error itself. GetHbitmap reports an oversized bitmap as an ExternalException. It reports a bitmap that is already disposed as an ArgumentException whose message is only "Parameter is not valid." A bad handle in CreateBitmapSourceFromHBitmap comes back as a COMException. None of these messages mention the symbol. The symbols view creates EffSymbol objects in a loop over a whole symbol set, and again when it rebuilds the recently used list from stored entries. So the exception that reaches the user or a crash handler cannot say which set and which code produced it.

I want both failure points to raise an InvalidOperationException that carries the original exception as its inner exception. Its message should name the picture, the character code and the symbol set. The native handle must be released in a finally block whenever it was obtained. I catch only ExternalException, which also covers COMException, and ArgumentException. Those are the types these two GDI and interop calls document for bad input. An OutOfMemoryException or anything else unexpected should pass through unchanged and not be relabelled as a picture problem. The file already uses get-only auto-properties, so exception filters with `when` fit the language level in use.

The conversion moves into a private method of EffSymbol that returns the BitmapSource. The constructor then only decides whether there is a bitmap at all. Keeping the work inline would also be possible, but the two separate try regions and the finally are easier to read in a method of their own. GetHbitmap sits in its own try, outside the try/finally. If it throws there is no handle to delete, and DeleteObject must never be called on an uninitialised IntPtr.

The wording that names a symbol, its code and its set, is not specific to pictures. So I put a small protected helper on the base Symbol class that formats "character code {0} of symbol set '{1}'" from CharCode and SymbolSetName. EffSymbol uses it now, and FontSymbol can use it later without repeating the format. Because the EffSymbol constructor calls the helper only after the base constructor has set Type, SymbolSetName and CharCode, and after Name is assigned, every value in the message is already filled in. A null SymbolSetName or Name simply formats as an empty string, and that does not throw.

Take an example. A recently used entry refers to picture "Arrow", code 65, in set "MySet", but the bitmap passed in has already been disposed. Today GetHbitmap throws ArgumentException "Parameter is not valid." and the caller learns nothing more. After the change the caller receives InvalidOperationException "Could not get a bitmap handle for the picture 'Arrow' (character code 65 of symbol set 'MySet')." with the ArgumentException inside, and no handle exists to leak. In a second case GetHbitmap succeeds but CreateBitmapSourceFromHBitmap throws a COMException. Today the handle leaks and the COMException escapes. Now the finally deletes the handle, and the message reads "Could not convert the picture 'Arrow' (character code 65 of symbol set 'MySet') into an image."

The behaviour callers notice is the exception type. Code that today catches ExternalException or ArgumentException around `new EffSymbol(...)` would have to catch InvalidOperationException, or inspect InnerException. The places that build EffSymbol in the symbols view probably do not catch these at all, but that still has to be checked. The success path is unchanged: the same CreateBitmapSourceFromHBitmap arguments, the same Image value, and Image stays null when no bitmap is given. I also add a short doc comment on Image saying it is null when no bitmap was supplied. Callers such as the template selector should know that case exists.

The handle is freed whether or not the conversion succeeds, so the normal path also keeps releasing it exactly once, as it does today.

A test should construct an EffSymbol with a disposed Drawing.Bitmap. It should assert an InvalidOperationException whose message contains the picture name, the code and the set name, and whose InnerException is the original ArgumentException. A second case passes null and expects Image to be null. A third passes a small valid bitmap and expects a non-null Image whose pixel size matches the source.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
@@ -27,6 +28,14 @@
         /// Settable, because the character code box of the symbols view edits it.
         /// </summary>
         public ushort CharCode { get; set; }
+
+        /// <summary>
+        /// Describes the symbol for error messages, e.g. "character code 65 of symbol set 'MySet'".
+        /// </summary>
+        protected string Describe()
+        {
+            return string.Format("character code {0} of symbol set '{1}'", CharCode, SymbolSetName);
+        }
     }
 
     /// <summary>
@@ -60,8 +69,36 @@
             Name = name;
             if (bitmap != null)
             {
-                IntPtr hBitmap = bitmap.GetHbitmap();
-                Image = Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                Image = CreateImage(bitmap);
+            }
+        }
+
+        /// <summary>
+        /// Converts the picture into a WPF image. The GDI bitmap handle is released even when the
+        /// conversion fails, and a failure is reported together with the symbol it belongs to.
+        /// </summary>
+        private BitmapSource CreateImage(Drawing.Bitmap bitmap)
+        {
+            IntPtr hBitmap;
+            try
+            {
+                hBitmap = bitmap.GetHbitmap();
+            }
+            catch (Exception ex) when (ex is ExternalException || ex is ArgumentException)
+            {
+                throw new InvalidOperationException(string.Format("Could not get a bitmap handle for the picture '{0}' ({1}).", Name, Describe()), ex);
+            }
+
+            try
+            {
+                return Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            }
+            catch (Exception ex) when (ex is ExternalException || ex is ArgumentException)
+            {
+                throw new InvalidOperationException(string.Format("Could not convert the picture '{0}' ({1}) into an image.", Name, Describe()), ex);
+            }
+            finally
+            {
                 NativeMethods.DeleteObject(hBitmap);
             }
         }
@@ -76,6 +113,9 @@
         /// </summary>
         public string Name { get; }
 
+        /// <summary>
+        /// The picture as a WPF image; null when no bitmap was supplied.
+        /// </summary>
         public BitmapSource Image { get; }
     }
 }
